When one of the big caches has to grow on demand, the resize methods do it silently: nothing says which dictionary grew, from what size to what size, or how long the rehash held things up. Large on-demand growths should leave a diagnostic message with those facts, so slow inserts and poor initial sizing can be explained. Small dictionaries should stay quiet, and sizing and return values should not change.

Both resize methods end the same way: once the check finds that the entries do not fit, they call EnsureCapacity with the result of GetGrownCapacity and return true. The capacity that EnsureCapacity hands back is thrown away, and nothing is measured. The true result says that a growth happened, but not how large it was or what it cost. For a big dictionary that single call allocates new storage and rehashes every entry, so it is precisely the moment someone chasing a slow insert wants to see.

I want one place that grows and reports, so I put both calls behind a private Grow helper that takes the dictionary, the old capacity and the needed count. GetGrownCapacity still decides the request, so the sizes stay as they are. Tracing inside GetGrownCapacity itself would be shorter, but it only sees two integers: it knows neither the key and value types nor the capacity the dictionary really ends up with, and it runs before the work that has to be timed. The helper uses the value EnsureCapacity returns, because the runtime may round a request up.

The message goes through System.Diagnostics.Trace, written with its full name as System.Math already is here, so the file gains no dependency. Where it ends up depends on the listeners the host sets up, and the call is compiled in only when the TRACE symbol is defined, which still has to be checked for this build. A dictionary growing from a handful of entries is not interesting and could flood the output, so growths that end below 100000 slots are not reported. That number is a judgement about what counts as big, and it sits in a named constant.

Take ResizeIfFull on a dictionary with 130363 entries and a capacity of 130363. The count is not below the capacity, so today it grows without a word and returns true. With the helper, the needed count is 130364, the new capacity is at least that, and one informational message gives the types, the entry count, both capacities, the needed count and the milliseconds; the result is still true. In ResizeIfNeededForAdding, a needed count of 105 against the same capacity returns false before reaching the helper, so nothing is timed or traced, as no growth takes place.

The blob reference and object ACL loaders use the EnsureCapacityForAdding methods, which I leave alone: those reserve room on purpose ahead of a load, while the growths worth explaining are the ones that happen on demand. A test should attach a trace listener and pin down one message for a growth past the threshold from each resize method, none for a small growth, none when the entries already fit, and unchanged return values throughout.

@@ -18,7 +18,7 @@
             if (dictionary.Count < capacity)
                 return false;
 
-            dictionary.EnsureCapacity(GetGrownCapacity(capacity, dictionary.Count + 1));
+            Grow(dictionary, capacity, dictionary.Count + 1);
             return true;
         }
 
@@ -34,7 +34,7 @@
             if (needed <= capacity)
                 return false;
 
-            dictionary.EnsureCapacity(GetGrownCapacity(capacity, needed));
+            Grow(dictionary, capacity, needed);
             return true;
         }
 
@@ -68,6 +68,34 @@
             return (int)System.Math.Min(result, int.MaxValue);
         }
 
+        /// <summary>
+        /// Grows the storage and traces the growth, with the time it took, when the
+        /// dictionary is big enough for the rehash to be noticed.
+        /// </summary>
+        static void Grow<TKey, TValue>(
+            Dictionary<TKey, TValue> dictionary, int capacity, int needed)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int grownCapacity = dictionary.EnsureCapacity(
+                GetGrownCapacity(capacity, needed));
+            watch.Stop();
+
+            if (grownCapacity < MIN_TRACED_CAPACITY)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Dictionary<{0}, {1}> with {2} entries grew from {3} to {4} slots " +
+                "({5} needed) in {6} ms",
+                typeof(TKey).Name,
+                typeof(TValue).Name,
+                dictionary.Count,
+                capacity,
+                grownCapacity,
+                needed,
+                watch.ElapsedMilliseconds);
+        }
+
+        const int MIN_TRACED_CAPACITY = 100000;
         const int MIN_CAPACITY = 4;
         const int FREE_SPACE_DIVISOR = 4;
     }
